Script calls to the editor page can get lost or run in the wrong order. Once the page has loaded, a call made from a thread other than the browser's never reaches the page, although the same call made before loading works. And while the calls that waited for the page are being run, a new call can overtake those still waiting. Every call should reach the page, in the order the calls were made, whichever thread makes them. A call on the browser's thread to a loaded page should still have run when it returns; one from another thread may return earlier.

InvokeScript has two paths today. While pageLoaded is false it puts the function name and arguments into pendingCalls and returns. Once pageLoaded is true it skips the queue and goes straight to Invoke, which calls browser.InvokeScript on whatever thread the caller happens to be on. The lock around the queue shows that callers on several threads are expected, but only the waiting path really copes with them.

The first fault follows from that. The WPF WebBrowser belongs to the thread that created it, and its InvokeScript throws an InvalidOperationException when any other thread calls it. In Invoke the call sits in a try with a catch for Exception, so the caller gets no exception and the script never runs. The same call from the same worker a moment earlier, before the page loaded, is queued and later runs when the page reports in. So whether a validation happens depends on timing.

The second fault is in OnCalltoInvokeScript. It sets pageLoaded to true, copies the queue into a local list, clears the queue and then walks the list outside the lock. From the moment the flag is set, a new InvokeScript goes directly to the page, even though most of the copied calls may not have run yet. This needs no second thread: a script can report a validation result while it runs, a ValidationResultReceived handler can respond with another InvokeScript, and that one jumps ahead of the rest of the list.

Take two waiting calls, "checkOwner" and "checkDate", where a handler responds to the first one's result by calling "refresh". Under the present lines the page sees checkOwner, refresh, checkDate. With the new lines refresh goes to the end of the queue behind checkDate, and the handler's InvokeScript works the queue off before returning, so the page sees checkOwner, checkDate, refresh. For the other fault, take a loaded page and a worker calling InvokeScript("checkDate", "due"): now it ends in the catch; afterwards it is queued and runs on the browser's thread.

Both faults have one root: the queue stops being the single way to the page as soon as pageLoaded turns true. So I let every call enter pendingCalls, loaded or not, and have one method, RunPendingCalls, take calls out from the front until none is left. InvokeScript only decides whether to stop after queueing, because the page is not ready, or to go on and run. OnCalltoInvokeScript only sets the flag and runs the same method, so the copied list goes away.

RunPendingCalls first asks browser.Dispatcher.CheckAccess(). On a foreign thread it posts itself with BeginInvoke and returns; on the browser's thread it dequeues one call at a time under the lock and invokes it outside the lock. Holding the lock during a script would be wrong, since a worker would then block for as long as the script runs. I prefer BeginInvoke to a blocking Invoke on the dispatcher for a similar reason: a worker that waits for the browser's thread while that thread waits for the worker would hang both.

Nothing changes for the ordinary caller on the browser's thread with a loaded page and an empty queue. Its call goes in, comes straight out again and has run when InvokeScript returns, so code that reads a result right afterwards still finds it. That holds for nested calls too: if a script run from the queue leads to another InvokeScript, the inner one runs everything queued so far, including the outer caller's call, before control returns to the outer caller. Only the browser's thread ever dequeues, so no call can be in progress elsewhere.

A worker does notice one thing: its InvokeScript may return before the script has run, so it should wait for ValidationResultReceived rather than read the result at once. It loses nothing, because today that call does not run at all. Several workers may post several runs, and a run that finds the queue empty simply returns. A script that fails does not stop the ones behind it, since Invoke keeps its catch and the loop goes on.

The mediator object calls OnCalltoInvokeScript and ValidationResultPostExecution with the same signatures, and both stay as they are. The page's load report probably always arrives on the browser's thread, but as the thread check sits in RunPendingCalls it would be safe otherwise too. The comments on the class and on InvokeScript should state the thread and order rules, as callers now may rely on them.

A test needs a WebBrowser on a thread with a running dispatcher and a small page that records its calls. It should pin down three things: a call from a worker after loading reaches the page, a call made from a result handler while waiting calls run comes after them, and a call on the browser's thread to a loaded page has run by the time it returns. Calls made before loading, from either thread, should still wait and then run in order.

@@ -10,11 +10,14 @@
     /// Runs the scripts of attribute validators and value providers in a page hosted by a
     /// browser: calls made before the page has loaded wait until the page reports that it is
     /// ready (ScriptingMediatorObject.OnSuccessfulPageLoad); the page reports validation results
-    /// by attribute id.
+    /// by attribute id. Calls may come from any thread: they run on the browser's thread, in the
+    /// order in which they were made.
     /// </summary>
     public class ScriptManager
     {
         private readonly WebBrowser browser;
+        // The calls that have not run yet, oldest first. Every call passes through this queue, so
+        // that none overtakes another; its lock also guards pageLoaded.
         private readonly Queue<KeyValuePair<string, object[]>> pendingCalls = new Queue<KeyValuePair<string, object[]>>();
         private readonly Dictionary<string, string> validationResults = new Dictionary<string, string>();
         private bool pageLoaded;
@@ -28,18 +31,22 @@
         /// <summary>Raised with the attribute id when the page reports a validation result.</summary>
         public event EventHandler<ScriptValidationEventArgs> ValidationResultReceived;
 
-        /// <summary>Calls the page's script function now, or once the page has loaded.</summary>
+        /// <summary>
+        /// Calls the page's script function after all calls made before, or once the page has
+        /// loaded. If the page has loaded, a call on the browser's thread has run when this
+        /// returns; a call from another thread is handed over and may run later.
+        /// </summary>
         public void InvokeScript(string functionName, params object[] args)
         {
             lock (pendingCalls)
             {
+                pendingCalls.Enqueue(new KeyValuePair<string, object[]>(functionName, args));
                 if (!pageLoaded)
                 {
-                    pendingCalls.Enqueue(new KeyValuePair<string, object[]>(functionName, args));
                     return;
                 }
             }
-            Invoke(functionName, args);
+            RunPendingCalls();
         }
 
         /// <summary>The last validation result the page reported for the attribute (null: none).</summary>
@@ -55,17 +62,11 @@
         /// <summary>The page has loaded: the calls that waited run now.</summary>
         public void OnCalltoInvokeScript()
         {
-            List<KeyValuePair<string, object[]>> calls;
             lock (pendingCalls)
             {
                 pageLoaded = true;
-                calls = new List<KeyValuePair<string, object[]>>(pendingCalls);
-                pendingCalls.Clear();
             }
-            foreach (KeyValuePair<string, object[]> call in calls)
-            {
-                Invoke(call.Key, call.Value);
-            }
+            RunPendingCalls();
         }
 
         /// <summary>The page reports the result of validating the attribute's value.</summary>
@@ -82,10 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the queued calls, oldest first, until none is left. On another thread than the
+        /// browser's this only asks the browser's thread to do so.
+        /// </summary>
+        private void RunPendingCalls()
+        {
+            if (!browser.Dispatcher.CheckAccess())
+            {
+                browser.Dispatcher.BeginInvoke(new Action(RunPendingCalls));
+                return;
+            }
+            while (true)
+            {
+                KeyValuePair<string, object[]> call;
+                lock (pendingCalls)
+                {
+                    if (pendingCalls.Count == 0)
+                    {
+                        return;
+                    }
+                    call = pendingCalls.Dequeue();
+                }
+                // Outside the lock: the script may lead to further calls of InvokeScript.
+                Invoke(call.Key, call.Value);
+            }
+        }
+
         private void Invoke(string functionName, object[] args)
         {
             try
             {
+                // The browser accepts this call on its own thread only.
                 browser.InvokeScript(functionName, args);
             }
             catch (Exception e)
